Every cloud view item reveals itself over a fixed quarter of a second. Nothing lets an application slow the reveal down, speed it up, or turn it off so items appear at once. Items should expose a public reveal duration, defaulting to today's 0.25 seconds, that applies from the next reveal onward. A negative duration should be rejected.

Right now the constructor builds the reveal storyboard with `Animation.CreateStoryboard(TimeSpan.FromSeconds(0.25))` and adds the X, Y and opacity animations to it. `StartAnimation` only calls `revealStory.Begin()`. The quarter second is a literal inside the constructor, so the timing is fixed for every item and no caller can change it. The comment in `SetAnimationOrigin` even spells out "over 0.25 s". Nothing is wrong with the value. It just cannot be configured, and that matters to anyone who wants a calmer reveal for a large cloud, or none at all.

I will keep the duration in a private `_RevealDuration` field with the 0.25 s default, and the constructor will pass that field to `CreateStoryboard` instead of repeating the literal. A public `RevealDuration` property will expose the field. I considered pushing the new value into the storyboard and animations directly from the setter. I am deciding against that because the setter could run while a reveal is in progress, and changing timing on an active storyboard is risky. Instead the setter only stores the value, and `StartAnimation` copies it onto `revealStory.Duration` and onto `moveX`, `moveY` and `fadeAnim` just before `Begin()`. This mirrors how `SetAnimationOrigin` already fills in the endpoints just before the reveal starts. I also cannot be sure what `CreateAnimation` does with durations on the child animations, so setting them explicitly keeps all four in step.

For edge cases, a negative `TimeSpan` makes no sense as a duration, so the setter throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed: the animations jump straight to their `To` values, which gives offset 0 and opacity 1. That is the "appear immediately" case. The default keeps callers that never touch the property behaving as before. `CloudView` creates items with `new CloudViewItem()` and the arranger works with `CloudViewItems`, and neither needs to change. The `SetAnimationOrigin` comment has to stop claiming a fixed 0.25 s.

Two examples. Take an item with the default and origin (-50, 20, 0). Today it slides and fades in over 0.25 s. With the new lines `StartAnimation` sets all four durations to 0.25 s, so the result is the same. Now set `RevealDuration` to 0.5 s before the item is revealed. Today there is no way to do that. Afterwards the storyboard and each animation run for 0.5 s, so the item takes twice as long to settle. Setting it to -1 s throws, and the stored value stays as it was.

A test should pin four things. The default reads back as 0.25 s. A negative value throws and leaves the old value intact. After `StartAnimation`, the storyboard's duration and all three animations' durations equal the configured value. A zero duration is accepted without error.

@@ -29,6 +29,10 @@
         /// </summary>
         private DoubleAnimation moveX, moveY, fadeAnim;
         private TranslateTransform translate;
+        /// <summary>
+        /// How long the reveal animation runs. Applied to the storyboard each time it starts.
+        /// </summary>
+        private TimeSpan _RevealDuration = TimeSpan.FromSeconds(0.25);
 
         #endregion
 
@@ -48,7 +52,7 @@
             // Offsets are applied as a render transform, so the reveal slides the item visually
             // without changing its layout slot.
             RenderTransform = translate;
-            revealStory = Animation.CreateStoryboard(TimeSpan.FromSeconds(0.25));
+            revealStory = Animation.CreateStoryboard(_RevealDuration);
             moveX = Animation.CreateAnimation(revealStory, translate, "X", 0, 0);
             revealStory.Children.Add(moveX);
             moveY = Animation.CreateAnimation(revealStory, translate, "Y", 0, 0);
@@ -78,7 +82,7 @@
         {
             // The reveal always ends at offset 0 and full opacity. For example, an origin of (-50,
             // 20, 0) slides the item 50 right and 20 up into place while fading it in from
-            // invisible, over 0.25 s.
+            // invisible, over RevealDuration (0.25 s by default).
             moveX.From = x;
             moveX.To = 0;
             moveY.From = y;
@@ -88,10 +92,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the reveal animation takes. Defaults to 0.25 seconds; a zero
+        /// duration places the item immediately. Changes take effect on the next reveal.
+        /// </summary>
+        public TimeSpan RevealDuration
+        {
+            get { return _RevealDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _RevealDuration = value;
+            }
+        }
+
+        /// <summary>
         /// Helper method to tell this item to begin its animation.
         /// </summary>
         internal void StartAnimation()
         {
+            // Apply the current duration to the storyboard and each animation so a change made
+            // after construction is used by this reveal.
+            Duration duration = new Duration(_RevealDuration);
+            revealStory.Duration = duration;
+            moveX.Duration = duration;
+            moveY.Duration = duration;
+            fadeAnim.Duration = duration;
             revealStory.Begin();
         }
 
